The six 集計CD区分 slots on this record can only be read one at a time, so anyone wanting the codes actually set must check each slot for null. Offer them together in slot order, skipping unset slots, without altering the serialized data.

Each totalling code sits in its own nullable slot with its own property; SHUKEI_CD_KBN_6, for instance, compares, assigns and raises a change notification for that one slot. The record has no way to answer the plain question of which codes are set. Code that totals by these codes probably has to repeat six null checks, and it is easy to leave out a slot or to read an unset one as 0.

I want the record to answer that itself, with a method that walks the six backing fields from 1 to 6 and returns the values present. A method suits this better than another property. The properties here raise notifications, so a computed property would have to be announced from six setters to stay bindable, and anything that maps properties to columns by reflection might mistake it for a column. Without a DataMember attribute the method stays outside the data contract, so what is serialized does not change. The return type needs the generic collections namespace imported.

Only null means unset. A slot holding 0 is kept, because dropping it would quietly decide that 0 is not a valid code. Duplicates are kept too: the slots are independent, and a caller who wants distinct codes can reduce the list, whereas one who needs the repeats could not recover them. The list is built fresh on every call, so changing it does not touch the record, and a later slot assignment does not show up in a list already handed out.

With slots 1, 3 and 6 set to 10, 20 and 10 and the rest null, a caller today reads 10, null, 20, null, null, 10 from six separate properties; the new method gives 10, 20, 10. A record with no codes gives an empty list, not null. A test should pin down those two cases, plus a slot holding 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
@@ -222,6 +223,26 @@
 		}
 		
 		/// <summary>
+		/// 設定済みの集計CD区分を１から６の順に取得する（未設定は除外、重複は保持）
+		/// </summary>
+		public List<int> GetShukeiCdKbnList()
+		{
+			Nullable<int>[] slots = { this._SHUKEI_CD_KBN_1, this._SHUKEI_CD_KBN_2, this._SHUKEI_CD_KBN_3,
+				this._SHUKEI_CD_KBN_4, this._SHUKEI_CD_KBN_5, this._SHUKEI_CD_KBN_6 };
+			List<int> codes = new List<int>();
+			foreach (Nullable<int> slot in slots)
+			{
+				// Only null means unset; 0 is returned like any other code.
+				if (slot.HasValue)
+				{
+					codes.Add(slot.Value);
+				}
+			}
+
+			return codes;
+		}
+		
+		/// <summary>
 		/// 内外集計フラグ BOOLEAN NULL
 		/// </summary>
 		[DataMember]
